QlmProductInfo has nowhere to keep a product's custom attributes or extended data, although the result parsing code assigns both through CustomAttributes and ExtendedData on that class. Both should be readable and writable strings that start as null and come back exactly as assigned.

The class also spells out every value in several distant places, and LatestVersion is stored under a different name, so adding a value is tedious and error-prone. Each value should be declared only once. Existing property names, types, defaults and constructors must keep working unchanged, and the comments must stay true.

QlmProductInfo is a plain data holder: it stores what a caller assigns and returns it, without validation or conversion. Today it has ten private fields, from _productName to _productData, and ten public properties that each read and write one of them. None of those fields or properties is meant for custom attributes or for extended data.

That is a real gap, because the result parsing code casts its product object to QlmProductInfo and then assigns the inner text of two XML nodes to CustomAttributes and ExtendedData. The class derives from no other class and only implements IQlmProductInfo, so nothing else can supply those two members. With the present class, such an assignment has no target and cannot compile.

The cast also tells me where the members belong. If IQlmProductInfo declared them, the class would have to implement them already, and the caller would not need the cast. I therefore put both properties on the class and leave the interface alone. Widening the interface would force a change on every other implementer and would alter a contract that COM clients probably bind to.

One tempting shortcut is to store the new texts in ProductData, which already holds free-form data. I reject it because ProductData is a separate value with its own setter. Merging three texts into one string would need a format that callers do not know, and it would change what ProductData returns today. Two separate string properties keep the three values independent.

The second half of the work concerns how the class stores its values. Every property follows the same pattern: a private field at the top, a getter that returns it and a setter that assigns it. No accessor does anything else. Following that pattern for two more values would mean two more fields far from their properties and four more trivial accessors, in a class that already consists mostly of such lines.

The pattern also has a cost in clarity. LatestVersion reads and writes _latestVersionNum, and its comment exists only to warn that the two names differ. A comment that explains an accident of naming is a sign that the second name should go. Once the property is the only declaration, the mismatch disappears, and the comment would be false if I kept it, so it goes too.

Auto-implemented properties fit this exactly. The accessors contain no logic that would be lost, and the project already uses the null-conditional operator elsewhere, so the compiler is more than recent enough. Each of the ten existing properties keeps its name, its type, and its public getter and setter. They still satisfy IQlmProductInfo implicitly, just as the hand-written properties do.

The constructor that takes a name, an ID and two version numbers assigns the fields directly, so it has to assign the properties instead. The properties are not virtual and their setters only store the value, so this has no side effect and the order of assignment stays the same. The parameters differ from the properties in the case of their first letter, so ProductName = productName is unambiguous and needs no this qualifier.

As a first example, take new QlmProductInfo("Editor", 3, 2, 1). Under the present code ProductName returns "Editor", ProductID returns 3, MajorVersion returns 2 and MinorVersion returns 1, while Features is null and ReleaseDate is DateTime.MinValue. Under the new code all six results are identical. In addition, CustomAttributes and ExtendedData can be read, and both return null.

As a second example, take an object from the parameterless constructor, followed by LatestVersion = "2.5" and CustomAttributes = "colour=blue". Today the first assignment puts "2.5" into _latestVersionNum and LatestVersion returns it, but the second assignment is a compile error. Afterwards LatestVersion still returns "2.5", CustomAttributes returns "colour=blue", and ExtendedData remains null because nobody has set it.

For the defaults, I keep null for the two new strings instead of choosing an empty string. The parameterless constructor documents that strings are null until a setter runs, and an exception for two properties would be surprising. It also lets a caller distinguish a text that was never assigned from one that was assigned as empty. The class does not parse either text: whatever structure it has is the caller's business, and the new property comments say so.

Several comments need attention so that none becomes false or incomplete. The header describes all product data as exposed through IQlmProductInfo, which will not hold for the two new values, so it has to say that these belong to the class only. The parameterless constructor speaks of fields, which should become properties. The other constructor lists what stays at its default, and that list must include custom attributes and extended data.

The private field names vanish, which matters only to code that reaches them by reflection. That would be unusual for a class whose every value has a public property, but a quick search for names such as _latestVersionNum is still worthwhile. QlmField uses the same field-and-accessor pattern, but it gains no new value here, so I leave it alone and keep the work confined to the class with the gap.

A test should pin down three things. After each constructor, every property has its documented default or the value passed in, including null for both new strings. Each of the twelve properties returns exactly what was assigned, and setting ProductData, CustomAttributes and ExtendedData to three different texts leaves each one intact, which guards against the values being mixed up. Finally, the ten original values read through an IQlmProductInfo reference should match those read through the class.

@@ -2,9 +2,9 @@
  * Two COM-visible data classes hold licensing product details and named, typed field values; each
  * only stores and returns what callers assign, with no validation or conversion. QlmProductInfo
  * carries a product's name, numeric ID, version, release date, feature string, latest-version
- * details and free-form data, exposed through the IQlmProductInfo interface. QlmField pairs a name
- * with a database type label and a value, all kept as strings, and can be copied from another
- * instance.
+ * details and free-form data, exposed through the IQlmProductInfo interface, plus custom attributes
+ * and extended data, which are members of the class only. QlmField pairs a name with a database type
+ * label and a value, all kept as strings, and can be copied from another instance.
  */
 using System;
 using System.ComponentModel;
@@ -22,19 +22,8 @@
     [ToolboxItem(false)]
     public class QlmProductInfo : IQlmProductInfo
     {
-        private string _productName;
-        private int _productID;
-        private int _majorVersion;
-        private int _minorVersion;
-        private DateTime _releaseDate;
-        private string _features;
-        private string _latestVersionNum;
-        private string _latestVersionUrl;
-        private string _latestVersionNotes;
-        private string _productData;
-
         /// <summary>
-        /// Leaves every field at its default: strings null, numbers zero and ReleaseDate at
+        /// Leaves every property at its default: strings null, numbers zero and ReleaseDate at
         /// DateTime.MinValue until a setter runs.
         /// </summary>
         public QlmProductInfo()
@@ -43,74 +32,43 @@
 
         /// <summary>
         /// Sets only name, ID and version; release date, features, latest-version details and
-        /// product data stay at their defaults.
+        /// product data, custom attributes and extended data stay at their defaults.
         /// </summary>
         public QlmProductInfo(string productName, int productID, int majorVersion, int minorVersion)
         {
-            _productName = productName;
-            _productID = productID;
-            _majorVersion = majorVersion;
-            _minorVersion = minorVersion;
+            ProductName = productName;
+            ProductID = productID;
+            MajorVersion = majorVersion;
+            MinorVersion = minorVersion;
         }
 
-        public string ProductName
-        {
-            get { return _productName; }
-            set { _productName = value; }
-        }
-        public int ProductID
-        {
-            get { return _productID; }
-            set { _productID = value; }
-        }
-        public int MajorVersion
-        {
-            get { return _majorVersion; }
-            set { _majorVersion = value; }
-        }
+        public string ProductName { get; set; }
+        public int ProductID { get; set; }
+        public int MajorVersion { get; set; }
 
-        public int MinorVersion
-        {
-            get { return _minorVersion; }
-            set { _minorVersion = value; }
-        }
+        public int MinorVersion { get; set; }
 
-        public DateTime ReleaseDate
-        {
-            get { return _releaseDate; }
-            set { _releaseDate = value; }
-        }
-        public string Features
-        {
-            get { return _features; }
-            set { _features = value; }
-        }
+        public DateTime ReleaseDate { get; set; }
+        public string Features { get; set; }
+        public string LatestVersion { get; set; }
+
+        public string LatestVersionUrl { get; set; }
+
+        public string LatestVersionNotes { get; set; }
+        public string ProductData { get; set; }
+
         /// <summary>
-        /// Reads and writes _latestVersionNum, so the property name and the backing field name
-        /// differ.
+        /// Holds the custom attributes text exactly as assigned; it is never parsed here. It is not
+        /// part of IQlmProductInfo, so code holding the interface must cast to this class to reach
+        /// it.
         /// </summary>
-        public string LatestVersion
-        {
-            get { return _latestVersionNum; }
-            set { _latestVersionNum = value; }
-        }
+        public string CustomAttributes { get; set; }
 
-        public string LatestVersionUrl
-        {
-            get { return _latestVersionUrl; }
-            set { _latestVersionUrl = value; }
-        }
-
-        public string LatestVersionNotes
-        {
-            get { return _latestVersionNotes; }
-            set { _latestVersionNotes = value; }
-        }
-        public string ProductData
-        {
-            get { return _productData; }
-            set { _productData = value; }
-        }
+        /// <summary>
+        /// Holds the extended data text exactly as assigned, separately from ProductData. Like
+        /// CustomAttributes, it is never parsed here and is not part of IQlmProductInfo.
+        /// </summary>
+        public string ExtendedData { get; set; }
     }
 
     [ProgId("Bratelor.QlmField")]
